An option object for a per-user restricted list reports whether it is enabled, whether it is mandatory, and which list it holds, but never whether that list currently applies. Callers have to combine the flags themselves, and one that checks only the enabled flag misses a list that is mandatory but switched off. Let the object say whether its restriction applies and hand over the list that applies, with none when it does not. Existing members must keep their present results.

The object exposes three separate facts. IsEnabled reads the enabled flag from WrapperUserOptionsForRestrictedList, IsMandatory reads the mandatory flag from the same place, and RestrictedList asks Registry.Factory for a wrapper around the held list. RestrictedList consults neither flag, so it returns the list even when the option is switched off and not mandatory. That is right for code that edits or displays the option, but it leaves the practical question, whether this user is restricted now and by which list, to every caller.

The easy mistake is to treat IsEnabled as that answer. I read a mandatory option as one that applies regardless of its switch; that is what the name says, though the wrapped security model should be checked to confirm it. With that reading the rule is "mandatory or enabled", and it belongs beside the two flags rather than being repeated elsewhere. I am adding IsInEffect for the rule and EffectiveRestrictedList for the list under it, plus a summary on IsEnabled pointing out that the switch alone does not decide.

I considered making IsEnabled return true for mandatory options, or making RestrictedList return null when the option is off. Either would be shorter, but both change what current readers get: a settings view could no longer show the stored switch, and the list of a disabled option would vanish just when someone wants to look at it before enabling it. New members leave those answers alone. I also leave the MetaMemberType attribute off them, since they are computed here and match no single member of the wrapped object; anything that collects attributed members probably should not pick them up.

Take an option with IsEnabled false and IsMandatory true that holds a list. Today a caller testing IsEnabled concludes that there is no restriction, although RestrictedList returns the list. With the new members IsInEffect is true and EffectiveRestrictedList returns what RestrictedList returns. Now take both flags false with the same list: RestrictedList still returns it, as it does today, while IsInEffect is false and EffectiveRestrictedList is null.

A null from EffectiveRestrictedList has two possible causes: the option is not in effect, or it is in effect but the factory result is not an Interfaces.IRestrictedList, in which case RestrictedList is null as well. I keep null for both, in line with how RestrictedList already behaves, and say in the remarks that IsInEffect separates them. Since RestrictedList makes a new factory call on each read, the flags are checked first, so an option that is not in effect costs no such call. Nothing is remembered between reads, so a change to either flag in the wrapped object shows up the next time a member is read.

Tests should cover the four flag combinations: IsInEffect is false only when both flags are false. They should also pin that EffectiveRestrictedList makes no factory call in that case, and that RestrictedList still returns the list there. Whether the two members should also appear on the public interface is a separate decision; for now they serve code that holds this object directly.

@@ -31,6 +31,10 @@
 
         public Properties.Extensions.Model.Security.IUserOptionsForRestrictedList WrapperUserOptionsForRestrictedList { get; }
 
+        /// <summary>
+        /// The switch as the wrapped object holds it. A mandatory option applies even when this is
+        /// false; use <see cref="IsInEffect"/> to learn whether the restriction applies.
+        /// </summary>
         [MetaMemberType(MemberTypes.DerivedAttribute)]
         public bool IsEnabled 
         { 
@@ -45,10 +49,39 @@
         public bool IsMandatory => WrapperUserOptionsForRestrictedList.IsMandatory;
 
         /// <summary>
+        /// True when the restriction applies to the user: the option is mandatory, or it is enabled.
+        /// </summary>
+        /// <remarks>
+        /// Computed here from the two flags, so it carries no MetaMemberType.
+        /// </remarks>
+        public bool IsInEffect => IsMandatory || IsEnabled;
+
+        /// <summary>
         /// A new factory call on each read, with null when the result is not an
         /// Interfaces.IRestrictedList.
         /// </summary>
         [MetaMemberType(MemberTypes.Role)]
         public IRestrictedList RestrictedList => Registry.Factory.Create(WrapperUserOptionsForRestrictedList.RestrictedList) as Interfaces.IRestrictedList;
+
+        /// <summary>
+        /// The list that applies to the user: <see cref="RestrictedList"/> while
+        /// <see cref="IsInEffect"/> is true, otherwise null without a factory call.
+        /// </summary>
+        /// <remarks>
+        /// An option in effect also gives null when <see cref="RestrictedList"/> does;
+        /// <see cref="IsInEffect"/> tells the two cases apart.
+        /// </remarks>
+        public IRestrictedList EffectiveRestrictedList
+        {
+            get
+            {
+                if (!IsInEffect)
+                {
+                    return null;
+                }
+
+                return RestrictedList;
+            }
+        }
     }
 }
